The task field of the employee hours report is hard to use once there are more than a few tasks. The list is read only when the report opens, so tasks added or deactivated later are missed until it is reopened. Each task must be ticked one by one, and switching the language blanks the chosen names although the ticks remain.

Opening the pop-up should show the current active tasks, keeping ticks on those still active. Users should be able to narrow the list by name or number, and tick or untick everything shown at once. Ticks on tasks narrowed out of view still count. A language switch should keep the chosen names.

The control fills dtTaskManagements in its constructor and binds it to treeList1 there, and its own comment says that the table is never reloaded. A report that stays open therefore offers the tasks that existed when it was created. A task created afterwards cannot be picked, and one deactivated afterwards is still offered and still passed to the search.

The pop-up holds nothing but the tree. treeList1 is the only child of popupContainerControl1, so choosing thirty tasks means thirty clicks, and finding one task means scrolling through a pane 240 pixels high. The table already carries a Name and a Number for each task, and both columns are visible, so those are the two things a user would naturally type to find one.

The third weakness is in InitializeLanguageResource. It assigns Language.ShiftsTreeView to popupContainerEdit1 unconditionally, and the comment there admits that this happens even when tasks are checked. The tree keeps its checks, so a search still runs on them while the field claims that nothing is chosen. The names return only when the pop-up closes again.

These belong together, because all of them concern what the field says, what the tree holds and what the search uses. I want one answer to the question of which tasks are checked. Today the search handler and the close handler each loop over GetNodeList and test CheckState for themselves. I put that into GetCheckedTasks, and a small GetCheckedTasksText turns it into the field's text or the placeholder. The close handler and the language method then share that text, and the search fills its two lists from the same nodes in the same tree order.

For reloading, the natural moment is the pop-up's QueryPopUp event, which comes before the user sees the list. A separate refresh button would leave the stale list in place for anyone who does not think of pressing it, and it would need a caption. Reloading on every search would be worse, since it could change the selection behind the user's back at the very moment they rely on it. The price is one read of the tasks per opening, which seems fair for a list of this kind.

LoadTasks has to survive the rebinding, because assigning a new DataSource creates new nodes and the old checks go with the old ones. So it first collects the checked ids, then reads the table, then binds it and checks the nodes whose id is in the set. Reading before binding means that an exception from the read leaves the tree and its checks as they were. The constructor calls the same method, so it still reads the tasks once and still binds them after the text field and image list are configured.

Take three tasks: 12 "Assembly" with number "10", 15 "Painting" with number "20", and 18 "Packing" with number "21", all checked. Someone deactivates 15 while the report is open. With the present lines, reopening the pop-up shows the same three checks, and the search fills selectedTaskManagementId with 12, 15 and 18. With the new lines, reopening reads a table without 15, so the checked nodes are 12 and 18, the field becomes "Assembly, Packing" on closing, and the search uses those two ids. If the pop-up is not reopened, the earlier choice still stands, and that is deliberate.

For narrowing, I hide nodes through their Visible property instead of filtering the bound table. Removing rows from the table would destroy nodes together with their checks, and I would have to keep a second record of the selection beside the tree. A hidden node keeps its CheckState. The match is a case-insensitive search for the typed text in Name or Number. Empty text matches every task, so clearing the field needs no separate case.

Checking everything is done by a check box above the tree, and it acts only on the tasks currently shown. That makes the two tools useful together. With only 12 checked, typing "2" shows 15 and 18, and ticking the box checks both. 12 is hidden but stays checked, so on closing the field reads "Assembly, Painting, Packing". The present pop-up needs two separate clicks for the same result and offers no way to bring those two tasks together first.

The box also has to tell the truth when nodes are checked by hand or the filter changes. ShowAllTasksState counts the shown nodes and the checked ones among them, and sets the box to unchecked, checked or indeterminate. With nothing shown it is unchecked and disabled. Setting it from code raises its own change event, which would then check or uncheck the tree, so the flag changingTaskChecks marks changes that come from code. The handler also ignores the indeterminate state, because that state describes a mixture and is not an instruction.

I clear the filter when the pop-up closes, before the names are read. The next opening then starts with the whole list, and neither the field nor the search depends on how GetNodeList treats hidden nodes. That treatment does matter while the filter is active, because ShowMatchingTasks must find the hidden nodes again in order to show them. As far as I know the method returns every node, but this still has to be checked against the library version in use.

For captions I stay with texts the control already reads from Language. The filter field uses Language.search as its prompt, and the box takes Language.taskManagement, which heads the task column of the grid. New resource names would need entries outside this class. Both are assigned in InitializeLanguageResource, so they follow a language switch like the other captions. That method also runs before the first load, when the tree is empty, so the field starts with the placeholder as it does now.

One case I accept: GetAllTaskManagementDescription probably returns an empty table when there is nothing to read, and reopening then leaves an empty tree and no checks. Keeping the old list in that case would hide the fact that no active task exists. The method itself stays as it is, since ReportTaskManagement fills its own table from it. The save command handler that the tests construct is not involved either.

Tests should pin down the selection rules rather than the look of the pop-up. A reload keeps 12 and 18 checked and drops 15 once it is gone, and a newly created task appears unchecked. Narrowing to "2" and ticking the box leaves 12 checked, while unticking it under the same filter clears only 15 and 18. A language change with tasks checked leaves their names in the field, and with none checked it shows the placeholder. The box should be indeterminate when one of two shown tasks is checked. I also make the pop-up 50 pixels taller, so that the two rows above the tree do not eat into the list.

@@ -1,14 +1,17 @@
 /*
  * A user control that lists the hours worked on chosen tasks, per employee, in a read-only grid
- * that can be exported to an .xlsx file. The constructor builds a flat table of tasks and binds it
- * to a check-box tree shown in the pop-up of popupContainerEdit1. The search handler and the
- * pop-up's close handler each walk the tree's checked nodes. Search turns the checked ids and a
+ * that can be exported to an .xlsx file. A flat table of tasks is bound to a check-box tree shown
+ * in the pop-up of popupContainerEdit1. The constructor loads it, and it is loaded again each time
+ * the pop-up opens; checked tasks that are still active stay checked. Above the tree, a text field
+ * narrows the tasks shown and a check box checks or unchecks all of those shown. The search and the
+ * text of the field both rely on the tree's checked nodes. Search turns the checked ids and a
  * range of whole days into a call to the reporting logic, then binds the returned table to the
  * grid. Captions are read from Language at construction and again on each language change, until
  * the exit handler unsubscribes and removes the hosting tab page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,8 +38,8 @@
     public partial class ReportTaskEmployee : XtraUserControl
     {
         /// <summary>
-        /// Node table bound to treeList1. It is built once in the constructor and never reloaded,
-        /// so the tree keeps the tasks that existed when the control was created.
+        /// Node table bound to treeList1. It is replaced by LoadTasks, from the constructor and
+        /// each time the pop-up opens, so the tree offers the tasks active at that moment.
         /// </summary>
         private DataTable dtTaskManagements;
         private FormMain main;
@@ -56,6 +59,11 @@
         /// for ids 12 and 15.
         /// </summary>
         private string idTaskManagementList;
+        /// <summary>
+        /// True while the checks of the tree or of checkEditAllTasks are set from code, so that
+        /// their handlers do not answer each other.
+        /// </summary>
+        private bool changingTaskChecks;
         private XRDesignMdiController mdiController;
         private IContainer components;
         private GroupControl groupControl1;
@@ -86,6 +94,8 @@
         private TreeListColumn treeListColumnType;
         private TreeListColumn treeListColumnName;
         private TreeListColumn treeListColumnNumber;
+        private TextEdit textEditTaskFilter;
+        private CheckEdit checkEditAllTasks;
         private EmptySpaceItem emptySpaceItem2;
         private EmptySpaceItem emptySpaceItem1;
         private SimpleButton simpleButtonExport;
@@ -114,18 +124,15 @@
             dateEditStop.EditValue = DateTime.Now;
             // The grid has no data source until the first search assigns this table.
             result = new DataTable();
-            // Only rows with is_active = 1 are loaded. The condition is passed as a where clause,
-            // leading space included.
-            dtTaskManagements = GetAllTaskManagementDescription();
             selectedTaskManagementName = new ArrayList();
             selectedTaskManagementId = new ArrayList();
             // Node text comes from the Name field, so the bound data needs a column called Name.
             treeList1.TreeViewFieldName = "Name";
             // Node state images are taken from imageCollection1.
             treeList1.StateImageList = imageCollection1;
-            // DataSource is set last, after the text field and image list are configured, so the
-            // nodes are created with those settings already in place.
-            treeList1.DataSource = dtTaskManagements;
+            // The tasks are loaded last, after the text field and image list are configured, so
+            // the nodes are created with those settings already in place.
+            LoadTasks();
         }
 
         /// <summary>
@@ -166,10 +173,8 @@
             // earlier clicks.
             selectedTaskManagementId.Clear();
             selectedTaskManagementName.Clear();
-            foreach (TreeListNode node in treeList1.GetNodeList())
-            {
-                // Only fully checked nodes count; unchecked and indeterminate nodes are skipped.
-                if (node.CheckState != CheckState.Checked) continue;
+            foreach (TreeListNode node in GetCheckedTasks())
+            {
                 selectedTaskManagementId.Add(node.GetValue("Id").ToString());
                 selectedTaskManagementName.Add(node.GetValue("Name").ToString());
             }
@@ -202,15 +207,175 @@
         /// </summary>
         private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            ArrayList names = new ArrayList();
+            // The filter only helps while choosing. Clearing it shows every task again, so the
+            // next opening starts with the whole list.
+            textEditTaskFilter.EditValue = null;
+            popupContainerEdit1.Text = GetCheckedTasksText();
+        }
+
+        /// <summary>
+        ///     Before the pop-up opens: the tasks active now replace those loaded earlier
+        /// </summary>
+        private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            LoadTasks();
+        }
+
+        /// <summary>
+        ///     Loads the active tasks into the tree. Tasks that were checked and are still active
+        ///     stay checked
+        /// </summary>
+        private void LoadTasks()
+        {
+            // Binding a new table creates new nodes, so the checks are carried over by id.
+            HashSet<string> checkedIds = new HashSet<string>();
+            foreach (TreeListNode node in GetCheckedTasks())
+                checkedIds.Add(node.GetValue("Id").ToString());
+
+            // The tasks are read before the tree is touched, so a read that throws leaves the
+            // tree and its checks as they were.
+            dtTaskManagements = GetAllTaskManagementDescription();
+            changingTaskChecks = true;
+            try
+            {
+                treeList1.DataSource = dtTaskManagements;
+                foreach (TreeListNode node in treeList1.GetNodeList())
+                {
+                    if (checkedIds.Contains(node.GetValue("Id").ToString())) node.CheckState = CheckState.Checked;
+                }
+            }
+            finally
+            {
+                changingTaskChecks = false;
+            }
+            ShowAllTasksState();
+        }
+
+        /// <summary>
+        ///     The nodes of the tasks checked, in tree order, whether the filter shows them or not
+        /// </summary>
+        private List<TreeListNode> GetCheckedTasks()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
             foreach (TreeListNode node in treeList1.GetNodeList())
             {
-                // The names are read again from the tree rather than from the search lists, so the
-                // field reflects the checks made in the pop-up even before any search.
-                if (node.CheckState == CheckState.Checked) names.Add(node.GetValue("Name").ToString());
-            }
-            // When nothing is checked, the placeholder text is shown again.
-            popupContainerEdit1.Text = names.Count > 0 ? string.Join(", ", names.ToArray()) : Language.ShiftsTreeView;
+                // Only fully checked nodes count; unchecked and indeterminate nodes are skipped.
+                if (node.CheckState == CheckState.Checked) nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        ///     The text of the tasks' field: the names of the tasks checked, or the placeholder
+        ///     when there are none
+        /// </summary>
+        private string GetCheckedTasksText()
+        {
+            // The names are read from the tree rather than from the search lists, so the field
+            // reflects the checks made in the pop-up even before any search.
+            List<string> names = new List<string>();
+            foreach (TreeListNode node in GetCheckedTasks())
+                names.Add(node.GetValue("Name").ToString());
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : Language.ShiftsTreeView;
+        }
+
+        /// <summary>
+        ///     Narrows the tree while the user types
+        /// </summary>
+        private void textEditTaskFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTasks();
+        }
+
+        /// <summary>
+        ///     Shows the tasks whose name or number contains the text of the filter and hides the
+        ///     others. Hidden tasks keep their check
+        /// </summary>
+        private void ShowMatchingTasks()
+        {
+            string wanted = textEditTaskFilter.Text.Trim();
+            treeList1.BeginUpdate();
+            try
+            {
+                // An empty text is contained in every name, so an empty filter shows every task.
+                foreach (TreeListNode node in treeList1.GetNodeList())
+                    node.Visible = ContainsText(node, "Name", wanted) || ContainsText(node, "Number", wanted);
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            // The check box speaks of the tasks shown, and those have just changed.
+            ShowAllTasksState();
+        }
+
+        private static bool ContainsText(TreeListNode node, string fieldName, string wanted)
+        {
+            return node.GetValue(fieldName).ToString().IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     Checks or unchecks all the tasks shown, as the check box above the tree now says
+        /// </summary>
+        private void checkEditAllTasks_CheckStateChanged(object sender, EventArgs e)
+        {
+            CheckState state = checkEditAllTasks.CheckState;
+            // The indeterminate state only describes a mixture; it asks for nothing.
+            if (changingTaskChecks || state == CheckState.Indeterminate) return;
+            changingTaskChecks = true;
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in treeList1.GetNodeList())
+                {
+                    if (node.Visible) node.CheckState = state;
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+                changingTaskChecks = false;
+            }
+        }
+
+        /// <summary>
+        ///     A task checked or unchecked by hand: the check box above the tree follows
+        /// </summary>
+        private void treeList1_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (!changingTaskChecks) ShowAllTasksState();
+        }
+
+        /// <summary>
+        ///     Sets the check box above the tree from the tasks shown: checked when all of them
+        ///     are, unchecked when none is, indeterminate otherwise
+        /// </summary>
+        private void ShowAllTasksState()
+        {
+            int shownCount = 0;
+            int checkedCount = 0;
+            foreach (TreeListNode node in treeList1.GetNodeList())
+            {
+                if (!node.Visible) continue;
+                shownCount++;
+                if (node.CheckState == CheckState.Checked) checkedCount++;
+            }
+
+            CheckState state = CheckState.Indeterminate;
+            if (checkedCount == 0) state = CheckState.Unchecked;
+            else if (checkedCount == shownCount) state = CheckState.Checked;
+
+            changingTaskChecks = true;
+            try
+            {
+                checkEditAllTasks.CheckState = state;
+            }
+            finally
+            {
+                changingTaskChecks = false;
+            }
+            // With no task shown there is nothing to check.
+            checkEditAllTasks.Enabled = shownCount > 0;
         }
 
         /// <summary>
@@ -270,6 +435,8 @@
             treeListColumnType = new TreeListColumn();
             treeListColumnName = new TreeListColumn();
             treeListColumnNumber = new TreeListColumn();
+            textEditTaskFilter = new TextEdit();
+            checkEditAllTasks = new CheckEdit();
             imageCollection1 = new ImageCollection(components);
             dxErrorProvider1 = new DXErrorProvider(components);
             simpleButtonSearch = new SimpleButton();
@@ -326,11 +493,23 @@
             treeList1.KeyFieldName = "Id";
             treeList1.ParentFieldName = "ParentId";
             treeList1.OptionsView.ShowCheckBoxes = true;
+            treeList1.AfterCheckNode += treeList1_AfterCheckNode;
+            textEditTaskFilter.Dock = DockStyle.Top;
+            textEditTaskFilter.Name = "textEditTaskFilter";
+            textEditTaskFilter.EditValueChanged += textEditTaskFilter_EditValueChanged;
+            checkEditAllTasks.Dock = DockStyle.Top;
+            checkEditAllTasks.Name = "checkEditAllTasks";
+            checkEditAllTasks.CheckStateChanged += checkEditAllTasks_CheckStateChanged;
+            // The control added last is docked first: the filter on top, the check box below it,
+            // and the tree in the space that remains.
             popupContainerControl1.Controls.Add(treeList1);
+            popupContainerControl1.Controls.Add(checkEditAllTasks);
+            popupContainerControl1.Controls.Add(textEditTaskFilter);
             popupContainerControl1.Name = "popupContainerControl1";
-            popupContainerControl1.Size = new System.Drawing.Size(300, 240);
+            popupContainerControl1.Size = new System.Drawing.Size(300, 290);
             popupContainerEdit1.Name = "popupContainerEdit1";
             popupContainerEdit1.Properties.PopupControl = popupContainerControl1;
+            popupContainerEdit1.QueryPopUp += popupContainerEdit1_QueryPopUp;
             popupContainerEdit1.Closed += popupContainerEdit1_Closed;
 
             simpleButtonSearch.Name = "simpleButtonSearch";
@@ -440,9 +619,11 @@
             layoutControlItem8.Text = Language.employee;
             layoutControlItem9.Text = Language.printerFriendly;
             simpleButtonExport.Text = Language.export;
-            // A language change resets the field to the placeholder even when tasks are checked.
-            // The names come back the next time the pop-up closes.
-            popupContainerEdit1.Text = Language.ShiftsTreeView;
+            textEditTaskFilter.Properties.NullValuePrompt = Language.search;
+            checkEditAllTasks.Text = Language.taskManagement;
+            // The names of the checked tasks stay in the field. Only the placeholder, shown when
+            // nothing is checked, depends on the language.
+            popupContainerEdit1.Text = GetCheckedTasksText();
             gridColumnnameDevice.Caption = Language.DC;
             gridColumnNumber.Caption = Language.number;
             gridColumncodeAuxiliar.Caption = Language.code;
